The DOB value is read only when the digit groups on the DOB= line are separated by single runs of whitespace. A value written as "12/34/5678" or "12-34-5678" gives a null DOB. So does "12  34 5678", where two spaces sit between groups. Those DOB values should parse the same as "12 34 5678", so that ticket identifiers built from DOB are not left without a date.

ParseRawDob turns the text after DOB= into a date string. It calls Split() with no arguments, keeps only the tokens made wholly of digits, and requires exactly three of them. Then it puts the last group first.

That rule is stricter than it looks. Split() with no separators splits on every whitespace character, but it does not drop empty tokens. An empty string passes s.All(char.IsDigit), because All on an empty sequence is true. So "12  34 5678" yields "12", "", "34" and "5678". That is four kept tokens, and the method returns null. A value with slashes or dashes, such as "12/34/5678", is a single token that is not all digits. Nothing is kept and the result is again null. In both cases DOB stays null. Since null means "not loaded", the file is also read again on every access. Callers probably pass that null straight into a TicketId.

I want to keep whitespace splitting exactly as broad as it is now. Listing ' ' and '\t' as explicit split characters would quietly stop splitting on other whitespace that Split() honours today. So I map each date separator to a space first, then split with a null separator array and StringSplitOptions.RemoveEmptyEntries. A null array means the same whitespace set as before, and RemoveEmptyEntries removes the empty tokens that cause the miscount.

The accepted separators live in a small private array, DOB_SEPARATORS, next to DOB_PREFIX. It holds '/', '-' and '.'. Keeping them in one place makes the set easy to see and to extend. I choose this over a regex, which the file does not use anywhere, and over stripping every non-digit character. Stripping would merge the groups into one token and lose the boundaries that the reordering depends on.

With the new lines, "12/34/5678", "12-34-5678", "12.34.5678" and "12 / 34 / 5678" all give "56781234", the same as "12 34 5678" does today. "12  34 5678" also gives "56781234" instead of null, which callers will notice as a DOB that now appears. The rule that anything other than three digit groups gives null stays. For example, "12/34" gives two groups and "12-34-56-78" gives four, so both are still null. Non-digit tokens are still discarded before the count, as now. The order the groups are joined in does not change: the last group first, then the first two in order.

A test should pin down each separator, mixed separators with spaces around them, repeated whitespace, and a two-group and a four-group input that must stay null. One more case matters: ".1234" parses to the two groups "" and "1234" minus the empty one, that is one group, so it returns null.

@@ -18,6 +18,12 @@
         public const String LICENSE = "LICENSE_KEY_PLACEHOLDER";
 
         private const string DOB_PREFIX = "DOB=";
+
+        /// <summary>
+        /// Characters besides whitespace that may separate the digit groups of a DOB value, so
+        /// "12/34/5678", "12-34-5678" and "12.34.5678" read like "12 34 5678".
+        /// </summary>
+        private static readonly char[] DOB_SEPARATORS = { '/', '-', '.' };
 
         /// <summary>
         /// These are static readonly rather than const, so other assemblies read the value at run
@@ -126,9 +132,14 @@
 
         private static string ParseRawDob(string rawDob)
         {
-            // Split() with no arguments splits on whitespace, and only tokens made wholly of
-            // digits are kept.
-            string[] parsed = new List<String>(rawDob.Split()).Where(s => s.All(char.IsDigit)).ToArray();
+            // Each character in DOB_SEPARATORS is treated as a space. A null separator array
+            // splits on whitespace, and empty tokens are dropped, so repeated or mixed separators
+            // such as "12 / 34 / 5678" still give three groups. Only tokens made wholly of digits
+            // are kept.
+            string normalized = new string(rawDob.Select(c => DOB_SEPARATORS.Contains(c) ? ' ' : c).ToArray());
+            string[] parsed = normalized.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Where(s => s.All(char.IsDigit))
+                .ToArray();
             if (parsed.Length != 3)
             {
                 return null;
